The structured log entry for a text delivery diagnostic cannot be matched to the event sent to the local diagnostics sink. The local event is keyed by attempt and owner generation and has a diagnostic kind; the log entry shows only the delivery generation and the raw stage, so telling two attempts apart in the log is guesswork.

Each log entry should also state the attempt, the owner generation and the kind given to the local event, after the fields it has today. Events without an identity should still be logged, with "none" for those three. What the local sink receives must not change.

One call to Record can leave two traces. When the event has an identity, a LocalDiagnosticEvent goes to the local sink with the attempt id as OperationId, plus the owner generation and the delivery generation. After that, every event becomes one information entry in the log. Both traces describe the same moment, so a person looking into a failed delivery naturally wants to read them side by side.

The log entry does not allow that today. Its template starts with the delivery generation and goes on through stage, result, reason, the four sequence values and the elapsed time. The attempt and the owner generation are never passed to the logger. The kind is missing too: the local event says TransactionCompleted or OperationFailed, while the log shows only the raw stage string, so the reader has to redo the mapping mentally. The delivery generation is the only identifier in the entry, and I expect it is not unique across owners, since the local context carries an owner generation beside it.

Take an event with an identity, delivery generation 4, owner generation 2, stage "completed" and 12 elapsed milliseconds. Under the present lines the message begins with "Text delivery diagnostic. Generation: 4; Stage: completed" and ends at "ElapsedMs: 12", with no sign of the owner or the attempt. With the new lines the same text continues with "Attempt:" and the attempt's value, then "OwnerGeneration: 2; LocalKind: TransactionCompleted". Those are the values the local event holds, so finding its counterpart becomes a plain search.

The same event without an identity never enters the local branch. Today it is logged and ends at "ElapsedMs: 12", which looks exactly like an entry that does have a local counterpart. With the new lines it ends in "Attempt: none; OwnerGeneration: none; LocalKind: none", which tells the reader not to look for a local event at all. I use "none" because the entry already writes that for a null reason, and I give the word a constant so that the four fallbacks cannot drift apart.

A logging scope holding the identity would be another way, but whether scopes reach the output depends on how the logging provider is set up, and I would have to check that. A second log call inside the identity branch would break the rule of one entry per event. Extra fields on the existing entry avoid both problems. They go at the end, so the existing text and the order of the existing fields stay as they are, and anything that reads the front of the message keeps working. Something that compares the whole message would notice the longer tail.

The three values have to outlive the identity branch, so they start as "none" before it and are filled in inside it. They are locals and not fields because the class is registered as a singleton behind ITextDeliveryDiagnostics: one instance serves every caller, and state kept on it could put one delivery's attempt into another's entry. I declare them as object so that the logger gets the real id, generation and enum value instead of preformatted strings. The price is that the owner generation property holds a string when there is no identity, which a strictly typed log store might dislike. I accept that for consistency with the reason field.

Inside the branch I read the attempt id and the owner generation once and use those same locals for both the DiagnosticContext and the log. That keeps the two records from disagreeing if either expression is altered later. The null-forgiving read of AttemptId stays ahead of the sink call, so an identity that somehow lacks an attempt id still fails before anything is recorded. The arguments handed to TryRecord keep their values and their order.

One limit needs to be plain in the comments. The new fields say what was offered to the local sink, not what it stored. The present code ignores whatever TryRecord returns, and when no sink is supplied the null instance takes the event. The attempt is still worth logging in that case, because it ties together the log entries of one delivery. The header comment, the summary on Record and the comment above the log call should all cover the new fields.

A test with a capturing logger and a fake sink should record a "completed" event that has an identity and check that the logged attempt, owner generation and kind equal those in the captured local event. A second case without an identity should expect no local event and one log entry with "none" in all three fields. A third should use a stage that matches neither success name and expect OperationFailed on both sides. Each case should also check that the earlier fields keep their values.

@@ -3,7 +3,9 @@
  * its stage, result and reason go through LocalDiagnosticTextDelivery into a LocalDiagnosticEvent
  * for the local diagnostics sink. NullLocalDiagnostics.Instance takes that event when no sink was
  * supplied. Every event, with or without identity, is then written as one structured information
- * log entry.
+ * log entry. That entry also names the attempt, the owner generation and the diagnostic kind that
+ * went into the local event, so both records of one event can be matched. Without an identity
+ * there is no local event, and all three read "none".
  */
 using Microsoft.Extensions.Logging;
 using Mivatro.Application;
@@ -22,12 +24,26 @@
         logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly ILocalDiagnostics? _localDiagnostics = localDiagnostics;
 
-    /// <summary>The typed sink performs its own bounded, content-free storage and export.</summary>
+    /// <summary>Written to the log in place of a value that the event does not have.</summary>
+    private const string NoValue = "none";
+
+    /// <summary>
+    /// The typed sink performs its own bounded, content-free storage and export. The log entry
+    /// repeats the attempt, owner generation and kind offered to that sink; it does not tell
+    /// whether the sink kept the event.
+    /// </summary>
     public void Record(TextDeliveryDiagnosticEvent diagnostic)
     {
         // The null check runs before any property is read, so a null event throws
         // ArgumentNullException and reaches neither the local sink nor the logger.
         ArgumentNullException.ThrowIfNull(diagnostic);
+        // These link the log entry to the local event and keep "none" when there is no identity.
+        // They are locals because one instance may serve several deliveries, and objects so that
+        // the logger receives the typed values rather than preformatted strings.
+        object? loggedAttempt = NoValue;
+        object? loggedOwnerGeneration = NoValue;
+        object? loggedKind = NoValue;
+
         // The recorder never consults DesktopSettings and never receives text.
         if (diagnostic.Identity is { } identity)
         {
@@ -45,12 +61,20 @@
                 : diagnostic.Stage == "completed"
                     ? DiagnosticKind.TransactionCompleted
                     : DiagnosticKind.OperationFailed;
+            // Each value is read once and used for both records, so the local event and the log
+            // entry cannot name different attempts or owners.
+            var attemptId = identity.AttemptId!.Value;
+            var ownerGeneration = identity.OwnerGeneration;
+            loggedAttempt = attemptId;
+            loggedOwnerGeneration = ownerGeneration;
+            loggedKind = kind;
+
             (_localDiagnostics ?? NullLocalDiagnostics.Instance).TryRecord(new LocalDiagnosticEvent(
                 DiagnosticFeature.OpenMivatroDelivery,
                 stage,
                 kind,
-                new DiagnosticContext(OperationId: identity.AttemptId!.Value,
-                    OwnerGeneration: identity.OwnerGeneration,
+                new DiagnosticContext(OperationId: attemptId,
+                    OwnerGeneration: ownerGeneration,
                     Generation: identity.DeliveryGeneration),
                 Reason: LocalDiagnosticTextDelivery.Reason(diagnostic.Reason, result),
                 ElapsedMilliseconds: diagnostic.ElapsedMilliseconds,
@@ -62,17 +86,23 @@
                 TemporarySequence: diagnostic.TemporarySequence));
         }
         // This runs whether or not an identity was present, so events skipped by the local sink
-        // still appear in the log; a null Reason is written as "none".
+        // still appear in the log; a null Reason is written as "none", and so are the three
+        // local-event fields when there was no identity. Those fields come last, so the text
+        // before them keeps its wording and order.
         _logger.LogInformation(
-            "Text delivery diagnostic. Generation: {DeliveryGeneration}; Stage: {Stage}; Result: {Result}; Reason: {Reason}; SequenceBefore: {SequenceBefore}; SequenceAfter: {SequenceAfter}; ExpectedSequence: {ExpectedSequence}; TemporarySequence: {TemporarySequence}; ElapsedMs: {ElapsedMilliseconds}",
+            "Text delivery diagnostic. Generation: {DeliveryGeneration}; Stage: {Stage}; Result: {Result}; Reason: {Reason}; SequenceBefore: {SequenceBefore}; SequenceAfter: {SequenceAfter}; ExpectedSequence: {ExpectedSequence}; TemporarySequence: {TemporarySequence}; ElapsedMs: {ElapsedMilliseconds}; "
+            + "Attempt: {AttemptId}; OwnerGeneration: {OwnerGeneration}; LocalKind: {LocalKind}",
             diagnostic.DeliveryGeneration,
             diagnostic.Stage,
             diagnostic.Result,
-            diagnostic.Reason ?? "none",
+            diagnostic.Reason ?? NoValue,
             diagnostic.SequenceBefore,
             diagnostic.SequenceAfter,
             diagnostic.ExpectedSequence,
             diagnostic.TemporarySequence,
-            diagnostic.ElapsedMilliseconds);
+            diagnostic.ElapsedMilliseconds,
+            loggedAttempt,
+            loggedOwnerGeneration,
+            loggedKind);
     }
 }
